When rendering the map menu pictures fails partway, whatever was made up to that point stays in memory. The caller gets an exception and no array, so nobody can destroy the finished pictures, and they are marked to survive scene loads. If setting up the render itself fails, the temporary camera can also stay in the scene, still switched on. A failed run should clean up everything it created, for both the wide pictures and the portraits. The same exception should still reach the caller, the player's map should still come back, and successful runs should give the same pictures as now.

Each picture is a Texture2D created with HideFlags.HideAndDontSave, so a scene load does not collect it and someone has to destroy it explicitly. On a good run that someone is whoever receives the array. On a failed run the exception leaves the method before the return, the array is lost with it, and the textures already stored there have no owner. The finally block takes care of the camera object and the render texture but never touches the pictures.

This matters because failure is something the program lives through. ArenaSession wraps at least one of its calls to Render in a try, so the game probably carries on without pictures after an exception. If that path is taken more than once in a session, each failure adds another set of orphans.

Take a wide run over four maps where skins.Show(2) throws. Today "Arena map picture 0" and "Arena map picture 1" exist at 512 by 288 in RGB24, about 442 thousand bytes of pixels each, and both stay allocated. For portraits at 560 by 760 it is about 1.28 million bytes each. With the new code the same exception still comes out, but both textures are handed to Destroy first, and the two empty slots are skipped.

There is a smaller hole inside the loop. The texture goes into maps[i] only after ReadPixels and Apply, so if either of those throws on the first map, the array is still empty while a texture already exists. Clean-up that walks the array would miss it. I store the texture as soon as it is created, so the array always names every picture that exists. On a good run the array ends up with the same contents.

The setup has the same kind of gap. The GameObject, its Camera and the RenderTexture are all created before the try begins. If creating the render texture throws, the finally never runs, and a camera that is enabled by default remains in the scene, where it may well draw over the game. I start those three variables at null and create them inside the try. The finally then has to cope with any of them being missing, because an unguarded cam.targetTexture on a null camera would replace the real exception and skip the last step, which restores the player's map.

For the pictures I considered a success flag tested in the finally. The trouble is that skins.Show(shown) also sits there and can throw itself, after every picture has been made. A flag set at the end of the loop would call that run a success and leak the whole set. So I split the method: the outer one owns the array, and an inner one fills it and does its own clean-up. The outer catch wraps the whole inner call, including its finally, so a throw from the restoring Show is covered as well. A bare throw passes the original exception on, so the caller's handling sees the same type and message as before.

Two other ways out look tempting and are worse. Dropping HideAndDontSave would let a scene load clean up, but it would also change how long good pictures live, and the caller relies on them staying. Returning the partly filled array instead of throwing would give the menu null entries it probably does not expect, and would hide the failure from the try that is there to catch it.

The order on failure is worth stating. The inner finally puts back the active render texture, detaches and destroys the camera, releases the target and shows the previous map, and only then are the pictures destroyed. Nothing in that sequence uses the pictures, so destroying them last is safe. Destroy takes effect at the end of the frame, which is the same call the camera and render texture already go through. The comment above the callable method should also say that a throwing run keeps nothing, since that is what a caller needs to know.

A play mode test should make a map fail partway, then wait a frame and check that no texture whose name starts with "Arena map picture" and no object called "Arena map picture camera" is left, and that the original exception arrived and the earlier map is showing. A second case should fail on the very first map, and a third should confirm that a clean run still returns one picture per map in order. How to force the failure depends on what ArenaMapSkins allows, which still has to be checked.

@@ -6,6 +6,7 @@
 	// The arena framed from the first camera preset, one picture per map. The
 	// render camera copies the reference camera's settings, and each map is
 	// shown in turn while it renders; the map shown before is restored after.
+	// A run that throws keeps nothing: pictures it had already made are destroyed.
 	internal static Texture2D[] Render(Camera reference, ArenaMapSkins skins) {
 		return Render(reference, skins, false);
 	}
@@ -21,14 +22,30 @@
 	/// </summary>
 	private static Texture2D[] Render(Camera reference, ArenaMapSkins skins, bool portrait) {
 		Texture2D[] maps = new Texture2D[skins.Count];
+		try {
+			RenderInto(maps, reference, skins, portrait);
+		} catch {
+			// The caller never gets the array, so nobody else could destroy these. This also
+			// covers a throw while the player's map is being restored.
+			DestroyPictures(maps);
+			throw;
+		}
+		return maps;
+	}
+
+	// Fills maps in place, so the pictures made before a throw are still known to Render.
+	private static void RenderInto(Texture2D[] maps, Camera reference, ArenaMapSkins skins, bool portrait) {
 		int shown = skins.Shown;
-		GameObject go = new GameObject("Arena map picture camera");
-		Camera cam = go.AddComponent<Camera>();
-		RenderTexture rt = portrait
-			? new RenderTexture(560, 760, 24, RenderTextureFormat.ARGB32) { name = "Arena map portrait", antiAliasing = 4 }
-			: new RenderTexture(512, 288, 24, RenderTextureFormat.ARGB32) { name = "Arena map picture", antiAliasing = 4 };
 		RenderTexture previous = RenderTexture.active;
+		GameObject go = null;
+		Camera cam = null;
+		RenderTexture rt = null;
 		try {
+			go = new GameObject("Arena map picture camera");
+			cam = go.AddComponent<Camera>();
+			rt = portrait
+				? new RenderTexture(560, 760, 24, RenderTextureFormat.ARGB32) { name = "Arena map portrait", antiAliasing = 4 }
+				: new RenderTexture(512, 288, 24, RenderTextureFormat.ARGB32) { name = "Arena map picture", antiAliasing = 4 };
 			cam.CopyFrom(reference);
 			cam.rect = new Rect(0, 0, 1, 1);
 			cam.forceIntoRenderTexture = false;
@@ -54,22 +71,38 @@
 				cam.Render();
 				RenderTexture.active = rt;
 				Texture2D t = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false) { name = "Arena map picture " + i, hideFlags = HideFlags.HideAndDontSave };
+				// Stored before it is filled, so a throw below doesn't lose track of it.
+				maps[i] = t;
 				t.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
 				// No mipmaps, and the CPU copy is dropped, so the picture can't be read back
 				// later.
 				t.Apply(false, true);
-				maps[i] = t;
 			}
 		} finally {
 			RenderTexture.active = previous;
-			cam.targetTexture = null;
-			UnityEngine.Object.Destroy(go);
-			rt.Release();
-			UnityEngine.Object.Destroy(rt);
+			// Any of these is still null when the setup itself threw.
+			if (cam != null) {
+				cam.targetTexture = null;
+			}
+			if (go != null) {
+				UnityEngine.Object.Destroy(go);
+			}
+			if (rt != null) {
+				rt.Release();
+				UnityEngine.Object.Destroy(rt);
+			}
 			// Runs even when a render throws, so the player's map comes back. A Shown of -1 falls
 			// back to Classic.
 			skins.Show(shown);
 		}
-		return maps;
+	}
+
+	// Maps that were never reached have no picture yet and are skipped.
+	private static void DestroyPictures(Texture2D[] pictures) {
+		foreach (Texture2D picture in pictures) {
+			if (picture != null) {
+				UnityEngine.Object.Destroy(picture);
+			}
+		}
 	}
 }
